Loading an AI assistant item element from view data is observable half done. Each value is validated and announced as it is copied, so a listener that reacts to the new name can still read the old description, stereotype and child properties. An element with an entity id can even report itself selected and then unselected within one load. Listeners should hear about a load only once all its values are in place, validation should run once per load, and the selection should not flicker. Assigning a single property outside a load must behave as it does today.

CopyFromViewData assigns the incoming values through the property setters, one after another. Almost every one of those setters stores its value, calls Validate and raises its change event straight away. That is right when a user edits one field. It is wrong for a load, which conceptually replaces the whole element: between the first assignment and the last, the object mixes old and new data, and every event raised in that window invites listeners to read the mixture.

A concrete case: the element holds Name "Order" and Description "old text", and the view data carries "Invoice" and "new text". Under the present lines the Name event fires right after the name is stored. A handler that builds a caption from both reads "Invoice" with "old text", and has to be called again for Description to put it right. With the change, both values are stored before either event goes out, so the same handler reads "Invoice" with "new text" on its first call.

IsSelected is the sharper case. The copy first assigns the flag from the view data and then, after the children are copied, resets it to false if EntityId is set. Take an unselected element with an EntityId and view data with IsSelected true. Today the flag goes to true and then to false, with two IsSelected events and two extra validation passes. Anything that reacts to selection sees one that was never meant. Deciding the value once, as the view data flag combined with EntityId being null, leaves the flag at false throughout, so no event is raised.

Validation is repeated work during a load as well. The setters for the name, assistant id, super stereotype name, selection, JSON and description validate whenever their value changes, and StereoTypeId validates on every assignment. A load that changes everything therefore runs the full set of checks seven times, or eight when the selection is reset. The nine checks all pass a null error at present, so the results are not wrong, but any rule added later that compares two fields would be evaluated against the mixture. One pass over the finished state is what a load needs.

The simplest alternative is to write the backing fields directly in CopyFromViewData and raise every event at the end. I don't like it, because the rules for whether something changed live in the setters. StereoTypeId in particular stores the new id always but announces it only when it differs ignoring the version. Writing fields directly would mean either repeating those comparisons in the copy method or announcing properties that did not change.

Moving the Properties and IsSelected lines to the top of the copy is not enough either. Whatever order I pick, the first event still goes out before the last value is stored. The order of assignment is not the problem; announcing during assignment is.

So I keep the setters as the only way in and let them know whether a load is running. Outside a load they validate and notify at once. During a load they store the value and remember the property name. When the load ends, Validate runs once and the remembered names are raised in the order they were first recorded. Validating before notifying matches what the individual setters do, so a listener that looks at errors from its handler sees them for the new state.

The plain setters all repeat the same compare, store, validate, notify block, and the load awareness would otherwise have to be pasted into each. I gather that block into AssignField, which compares with EqualityComparer's default. For strings and the boolean flag that gives the same answer as the inequality operator used now. StereoTypeName stays outside it because it deliberately does not validate, and StereoTypeId stays outside because of its version rule; both only switch to the load-aware validation and notification steps they need.

Direct assignment has to stay exactly as it is. The command that saves an item sets IsSelected to true on its context view model, and that must still give one validation pass and one immediate event when the flag was false, and nothing when it was already true. With no load running, the shared path does precisely that. The property types and the access level of each setter are unchanged.

The Properties event needs care. Today it is raised at the end of every copy, even if no child differs, and listeners probably depend on that to reread the list. I keep it unconditional and register it after the child copy, so it remains the last of the load's property events. The child copy still works on the existing backing list, which means collection notifications from that list can probably still arrive during the load. By then this element's own values are already stored, and only the property events wait.

Failure during the copy matters, because a flag left on would silence the element for good. The end of the load therefore sits in a finally block. If copying the children throws, the values already stored are still validated and announced, much as the setters would have done by that point, while the Properties event is not raised, which is also what happens today. The view data cast stays before the load begins, so a wrong type still throws without any event from this method.

Listeners can call back into the element. I count load depth instead of using a simple flag, so a second load started from inside the first does not end the outer one early. The remembered names are taken out and the list cleared before anything is raised, so a handler that assigns a property or starts another load works with a clean list. One difference is worth knowing: if a handler throws, all the values are already in place and only the remaining notifications are lost, whereas today the rest of the copy would be abandoned too.

Several comments become false and have to follow: the summary at the top of the class, the remark that the selection flag may be overwritten and then reset, the note on StereoTypeId that Validate always runs in the setter, and the summary on Validate itself. No stored value or field mapping changes apart from the selection taking its final value directly.

Tests should load through whatever framework entry point calls this protected method. One handler should read Description while reacting to Name and find the new text. A second case should load IsSelected true into an unselected element with an EntityId and expect no IsSelected event, and the same data without an EntityId should give one event and a true flag. I would also pin that Properties is announced last and exactly once, that a stereotype differing only in version stays silent, and that a plain assignment after a load notifies immediately.

@@ -1,12 +1,13 @@
 /*
  * Represents one element produced by an AI assistant. It holds a name, a generated assistant id,
  * stereotype name and id, a super stereotype name, a selection flag, JSON text, a description and
- * a list of child property view models. CopyFromViewData loads everything through the setters,
- * forces IsSelected to false when this view model has an EntityId, then raises a change for
- * Properties; CopyToViewData writes all fields back. Child property view models reach the private
+ * a list of child property view models. CopyFromViewData loads everything through the setters as
+ * one step: IsSelected ends up false when this view model has an EntityId, and validation and the
+ * change events, with Properties last, wait until all values are stored. CopyToViewData writes
+ * all fields back. Child property view models reach the private
  * backing list in three ways: CreateItemInProperties, AddChild with the name "Properties", or
- * CopyFromViewData. GetChildren exposes them alongside the base children. Every setter except
- * StereoTypeName reruns Validate, whose nine checks each pass a null error.
+ * CopyFromViewData. GetChildren exposes them alongside the base children. Outside a load, every
+ * setter except StereoTypeName reruns Validate, whose nine checks each pass a null error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,38 +39,31 @@
         private EntityId _stereoTypeId = default;
         private string _superStereoTypeName = default;
         /// <summary>
-        /// Starts false; CopyFromViewData may overwrite it and then reset it again.
+        /// Starts false; CopyFromViewData only sets it to true when there is no EntityId.
         /// </summary>
         private bool _isSelected = default;
         private readonly ViewModelCollection<AiAssistantItemElementPropertyViewModel> _properties = new ();
+        /// <summary>
+        /// Greater than zero while CopyFromViewData is storing values. A counter instead of a flag,
+        /// so that a load started by a listener does not end the surrounding one.
+        /// </summary>
+        private int _viewDataLoadDepth = 0;
+        /// <summary>
+        /// Names of the properties that changed during the running load, in order of first change.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new ();
         #endregion // properties
 
         #region properties not exposed in DataDefs
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
-            }
+            set => AssignField(ref _name, value, "Name");
         }
         public string GeneratedAiAssistantId
         {
             get => _generatedAiAssistantId;
-            set
-            {
-                if (_generatedAiAssistantId != value)
-                {
-                    _generatedAiAssistantId = value;
-                    Validate();
-                    FirePropertyChanged("GeneratedAiAssistantId");
-                }
-            }
+            set => AssignField(ref _generatedAiAssistantId, value, "GeneratedAiAssistantId");
         }
         public string StereoTypeName
         {
@@ -81,7 +75,7 @@
                 if (this._stereoTypeName != value)
                 {
                     this._stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
+                    NotifyOrDefer("StereoTypeName");
                 }
             }
         }
@@ -90,58 +84,105 @@
             get => _stereoTypeId;
             set
             {
-                // The previous id is kept only for the change test below; Validate runs whether or
-                // not the id changed.
+                // The previous id is kept only for the change test below. Outside a load, Validate
+                // runs whether or not the id changed.
                 var oldValue = this._stereoTypeId;
                 this._stereoTypeId = value;
-                this.Validate();
+                ValidateUnlessLoading();
                 // Notifies on a null-to-set transition or when a set id differs ignoring version.
                 // Example: the same stereotype assigned with a new version raises no event.
-                if ((oldValue is null && this._stereoTypeId is not null) 
+                if ((oldValue is null && this._stereoTypeId is not null)
                     || (oldValue is not null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    NotifyOrDefer("StereoTypeId");
                 }
             }
         }
         public string SuperStereoTypeName
         {
             get => _superStereoTypeName;
-            set
-            {
-                if (_superStereoTypeName != value)
-                {
-                    _superStereoTypeName = value;
-                    Validate();
-                    FirePropertyChanged("SuperStereoTypeName");
-                }
-            }
+            set => AssignField(ref _superStereoTypeName, value, "SuperStereoTypeName");
         }
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // Equal values return early, so reassigning the same flag neither validates nor
-                // notifies.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    Validate();
-                    FirePropertyChanged("IsSelected");
-                }
-            }
+            set => AssignField(ref _isSelected, value, "IsSelected");
         }
         #endregion // properties
 
         #region get/set methods
+        /// <summary>
+        /// Common path of the plain setters. An equal value returns early, so reassigning it neither
+        /// validates nor notifies. Any other value is stored, validated and announced; during a load
+        /// the last two steps wait for EndViewDataLoad.
+        /// </summary>
+        private void AssignField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            ValidateUnlessLoading();
+            NotifyOrDefer(propertyName);
+        }
+
+        /// <summary>
+        /// Validates at once, except during a load, where EndViewDataLoad validates the final state.
+        /// </summary>
+        private void ValidateUnlessLoading()
+        {
+            if (_viewDataLoadDepth == 0)
+                Validate();
+        }
+
+        /// <summary>
+        /// Raises the change event at once, except during a load, where the name is remembered and
+        /// raised a single time by EndViewDataLoad.
+        /// </summary>
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (_viewDataLoadDepth == 0)
+                FirePropertyChanged(propertyName);
+            else if (!_deferredPropertyNames.Contains(propertyName))
+                _deferredPropertyNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// From here on the setters only store values. Every call needs a matching EndViewDataLoad.
+        /// </summary>
+        private void BeginViewDataLoad()
+        {
+            _viewDataLoadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load. The outermost call validates once and then raises the remembered changes in
+        /// the order in which they were first recorded.
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            _viewDataLoadDepth--;
+            if (_viewDataLoadDepth > 0)
+                return;
+
+            // Taken out before anything is raised, because a listener may assign properties or
+            // start another load.
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            // Same order as in a single setter: listeners find the errors already up to date.
+            Validate();
+            foreach (var propertyName in propertyNames)
+                FirePropertyChanged(propertyName);
+        }
         #endregion // get/set methods
 
         #region viewdata interface
 
         /// <summary>
         /// Also covers GeneratedElementAsJSON, Description and Properties, which are declared
-        /// further down. Their setters call this method too.
+        /// further down. Setters call this method after each change, a load from view data calls it
+        /// once at its end.
         /// </summary>
         protected override void Validate()
         {
@@ -200,29 +241,38 @@
         {
             // The cast throws InvalidCastException for any other ViewData type.
             var myViewData = (AiAssistantItemElementViewData)viewData;
-            this.Name = myViewData.Name;
-            this.GeneratedAiAssistantId = myViewData.GeneratedAiAssistantId;
-            // The internal setter is reachable here because the copy runs inside the class.
-            this.StereoTypeName = myViewData.StereoTypeName;
-            this.StereoTypeId = myViewData.StereoTypeId;
-            this.SuperStereoTypeName = myViewData.SuperStereoTypeName;
-            this.IsSelected = myViewData.IsSelected;
-            this.GeneratedElementAsJSON = myViewData.GeneratedElementAsJSON;
-            this.Description = myViewData.Description;
-            // Children are copied into the existing backing list with this element passed along,
-            // so the Properties wrapper instance stays the same.
-            this._properties.CopyFromViewDataCollection(this, myViewData.Properties);
-            
-            // An element that has an EntityId always ends up unselected, whatever the view data
-            // said. Example: view data with IsSelected true and an EntityId set gives true and
-            // then false, raising IsSelected twice. Without an EntityId, the copied flag is kept.
-            if (EntityId != null)
-                // when browsing elements, don't preselect anything
-                IsSelected = false;
-            
-            // Fires once after the whole copy, even when no child changed, so listeners on the
-            // Properties property re-read it.
-            FirePropertyChanged("Properties");
+
+            // All values are stored first; validation and the property change events follow in
+            // EndViewDataLoad, so a handler of any of these events reads the complete element.
+            BeginViewDataLoad();
+            try
+            {
+                this.Name = myViewData.Name;
+                this.GeneratedAiAssistantId = myViewData.GeneratedAiAssistantId;
+                // The internal setter is reachable here because the copy runs inside the class.
+                this.StereoTypeName = myViewData.StereoTypeName;
+                this.StereoTypeId = myViewData.StereoTypeId;
+                this.SuperStereoTypeName = myViewData.SuperStereoTypeName;
+                // when browsing elements, don't preselect anything: an element that has an EntityId
+                // always ends up unselected, whatever the view data said. Without an EntityId, the
+                // copied flag is kept.
+                this.IsSelected = myViewData.IsSelected && this.EntityId is null;
+                this.GeneratedElementAsJSON = myViewData.GeneratedElementAsJSON;
+                this.Description = myViewData.Description;
+                // Children are copied into the existing backing list with this element passed along,
+                // so the Properties wrapper instance stays the same.
+                this._properties.CopyFromViewDataCollection(this, myViewData.Properties);
+
+                // Recorded on every load, even when no child changed, so listeners on the
+                // Properties property re-read it. It comes last, after the other changes.
+                NotifyOrDefer("Properties");
+            }
+            finally
+            {
+                // Also reached when copying the children throws: the values stored so far are
+                // announced and later assignments notify at once again.
+                EndViewDataLoad();
+            }
         }
 
         /// <summary>
@@ -274,15 +324,7 @@
         public string GeneratedElementAsJSON
         {
             get => _generatedElementAsJSON;
-            set
-            {
-                if (_generatedElementAsJSON != value)
-                {
-                    _generatedElementAsJSON = value;
-                    Validate();
-                    FirePropertyChanged("GeneratedElementAsJSON");
-                }
-            }
+            set => AssignField(ref _generatedElementAsJSON, value, "GeneratedElementAsJSON");
         }
         private void ValidateGeneratedElementAsJSON()
         {
@@ -293,15 +335,7 @@
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    Validate();
-                    FirePropertyChanged("Description");
-                }
-            }
+            set => AssignField(ref _description, value, "Description");
         }
         private void ValidateDescription()
         {
